The virtual resource creates its Resource Index Managers lazily, on the first fit request for each resource type. A manager created after StartTask has already run is never started, so work scheduled on it probably never gets processed. Creation is also racy: lookup and insertion happen under separate locks, so two threads asking for the same resource type at once can each create a manager, and fits and schedules then land on different ones. The virtual resource should remember whether it is running and keep exactly one started manager per resource type, however the calls interleave.

The class keeps one ResourceIndexManager per resource type in a synchronized ArrayList and finds the right one by comparing rim.Name with methodResource.Name. Managers come into existence only in CreateResourceIndexManager, which FindFit calls first. StartTask, Stop and Abort walk whatever is in the list at that moment and pass the call on to each manager.

The first gap is the lifecycle. From what I know of the program, the owning manager subscribes to Done and calls vrResource.StartTask() on its own schedule, and calls FindFit for each method resource as scheduling proceeds. If StartTask runs before the first FindFit, the list is empty and the loop starts nothing. The first FindFit for, say, a resource type named "Operator" then creates a manager, subscribes OnDone and adds it to the list, but nothing ever calls StartTask on it. The virtual resource does not remember that it was started, so it cannot make up for this. The manager probably relies on StartTask to begin its work, so whatever Schedule hands it waits forever, and its Done never feeds into OnDone.

The second gap is the creation race. CreateResourceIndexManager searches the list inside lock (resourceIndexManagers.SyncRoot), releases the lock, and only then constructs and adds a new manager. The Add is thread-safe on its own because the list is synchronized, but the check and the insert are not one step. Two threads calling FindFit for "Operator" at the same time can both see no match and both add a manager, leaving two with the same Name. FindFit then loops over all of them without a break, so the fit comes from the last match. Schedule breaks at the first match, so the booking goes to the first one. The time a caller was told fits and the time that gets booked then come from managers that know nothing of each other.

I want one coherent rewrite of how managers are looked up, created and started, not three separate patches. I add a small lifecycle state to the class: not started, running, stopped, aborted. StartTask sets it to running, Stop to stopped and Abort to aborted. Each does this inside the same lock it already takes to walk the list. The state is a plain field guarded by resourceIndexManagers.SyncRoot, like the list itself, so no new lock object or ordering rule is needed.

Lookup becomes one private helper that returns the matching manager or null. It must be called with the lock held. Schedule uses it instead of its own loop, and so does a get-or-create helper that replaces CreateResourceIndexManager. The get-or-create helper does the lookup, the construction, the OnDone subscription, the Add and, when the state is running, the StartTask on the new manager, all under one lock. That closes the race: the second thread for "Operator" finds the manager the first one added.

FindFit now holds the lock for the whole operation, gets or creates the manager and returns its fit directly. It already called rim.FindFit inside the lock, so the locking around the real work is the same. The only difference is that creation is now inside that lock too. The default(DateTime) fallback goes away because a manager always exists once get-or-create returns. With names unique, the last match FindFit used to pick and the only match are the same manager.

I considered a Dictionary keyed by name in place of the linear search. Two things hold me back. Dictionary enumeration order is not guaranteed, and ToXml, StartTask and Stop walk managers in creation order today; ToXml output in particular should not reshuffle. The comparison is also the == operator on Name, which tolerates a null name, and a dictionary key would not. The number of resource types is small, so the linear search costs nothing that matters. Keeping the ArrayList and its SyncRoot also leaves ToXml and BuffersEmpty exactly as they are.

I also considered starting a late manager outside the lock to keep the critical section short. That would let a concurrent Stop walk the list, stop the new manager, and then see it started anyway, which is the kind of interleaving this change is meant to remove. The existing StartTask already calls rim.StartTask() under the same lock, so starting under the lock follows the class's own practice. The lock is a monitor, so if the new manager raises Done synchronously from StartTask, OnDone reads BuffersEmpty on the same thread and re-enters the lock without trouble.

Ordering inside get-or-create matters a little. I subscribe OnDone and add the manager to the list before starting it. Any Done raised during the start then reaches OnDone, and BuffersEmpty already counts the new manager, so the class cannot report done while ignoring a manager that was just started.

What a late manager gets depends on the state. When running, it is started. When not yet started, it is left alone, because the later StartTask loop will reach it; this is what happens today when FindFit comes first. When stopped or aborted, it is also left alone. Starting work on a virtual resource the caller has shut down would be wrong, and before this change such a manager was never started either. I put a short comment at that branch so the three cases are clear to the next reader, plus a debug-only warning when a late start happens, in the same #if debug style BuffersEmpty uses.

Behaviour callers already rely on stays put. StartTask called twice still calls StartTask on every listed manager twice, because the loop is unchanged. Schedule for a resource type that never went through FindFit still logs and throws the ApplicationException with the same "A Resource Index Manager for ... was not found" text. The comment in Schedule about not needing the lock around rimToUse.Schedule stays true, since only the lookup moved into the helper.

Two examples make the difference concrete. First, StartTask is called on a fresh instance, then FindFit(t, mr) with mr.Name "Operator". Today the start loop covers zero managers, FindFit creates one, and it is never started, so a following Schedule hands work to an idle manager. After the change the state is running when FindFit arrives, so the new manager is started on creation; Schedule finds that same manager, and its Done reaches OnDone. Second, FindFit for "Operator" first, then StartTask: today and afterwards the manager is created idle and started exactly once by the StartTask loop.

A test should pin down three things, probably through a stub manager or by watching Done. A manager created after StartTask gets started exactly once. A manager created after Stop or Abort is not started. Two threads calling FindFit for the same name at once end up with one manager in the list, which ToXml would show as a single element for that type. A fourth case should check that calling FindFit before StartTask still starts the manager exactly once.

@@ -13,6 +13,17 @@
         private EventHandler<DoneEventArgs> localDone;
         private readonly object eventLocker = new object();
 
+        // lifecycle of the virtual resource; guarded by resourceIndexManagers.SyncRoot
+        private TaskState taskState = TaskState.NotStarted;
+
+        private enum TaskState
+        {
+            NotStarted,
+            Running,
+            Stopped,
+            Aborted
+        }
+
         public ResourceVirtualResource()
         {
             this.resourceIndexManagers = ArrayList.Synchronized(new ArrayList());
@@ -21,37 +32,23 @@
 
         public DateTime FindFit(DateTime startFitTime, ResourceMethodResource methodResource)
         {
-            CreateResourceIndexManager(methodResource);
-
-            DateTime fitTime = default(DateTime);
-            lock (resourceIndexManagers.SyncRoot)
-            {
-                foreach (ResourceIndexManager rim in resourceIndexManagers)
-                {
-                    if (rim.Name == methodResource.Name)
-                    {
-                        fitTime = rim.FindFit(startFitTime, methodResource);
-                    }
-                }
-            }
-
-            return fitTime;
+            // lookup, creation and the fit itself happen under one lock, so two
+            // threads asking for the same resource type can never end up with
+            // two Resource Index Managers for it
+            lock (resourceIndexManagers.SyncRoot)
+            {
+                ResourceIndexManager rim = GetOrCreateResourceIndexManager(methodResource);
+                return rim.FindFit(startFitTime, methodResource);
+            }
         }
 
         public void Schedule(ResourceMethodResource methodResource)
         {
-            ResourceIndexManager rimToUse = null;
+            ResourceIndexManager rimToUse;
             // find an RIM fitting the resource type of the methodResource
             lock (resourceIndexManagers.SyncRoot)
             {
-                foreach (ResourceIndexManager rim in resourceIndexManagers)
-                {
-                    if (rim.Name == methodResource.Name)
-                    {
-                        rimToUse = rim;
-                        break;
-                    }
-                }
+                rimToUse = FindResourceIndexManager(methodResource);
             }
 
             // after the external call for FindFit (synchronized) and ToXml are made
@@ -68,34 +65,62 @@
             }
         }
 
-        private void CreateResourceIndexManager(ResourceMethodResource methodResource)
-        {
-            ResourceIndexManager rimToUse = null;
-            lock (resourceIndexManagers.SyncRoot)
-            {
-                foreach (ResourceIndexManager rim in resourceIndexManagers)
-                {
-                    if (rim.Name == methodResource.Name)
-                    {
-                        rimToUse = rim;
-                        break;
-                    }
-                }
-            }
+        /// <summary>
+        /// Returns the Resource Index Manager handling the resource type of the given
+        /// method resource, or null if there is none yet.
+        /// Must be called while holding resourceIndexManagers.SyncRoot.
+        /// </summary>
+        private ResourceIndexManager FindResourceIndexManager(ResourceMethodResource methodResource)
+        {
+            foreach (ResourceIndexManager rim in resourceIndexManagers)
+            {
+                if (rim.Name == methodResource.Name)
+                {
+                    return rim;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Resource Index Manager for the resource type of the given method
+        /// resource, creating it if needed. A manager created while the virtual resource
+        /// is running is started right away, so it takes part in the running task just
+        /// like the managers that existed when StartTask was called.
+        /// Must be called while holding resourceIndexManagers.SyncRoot.
+        /// </summary>
+        private ResourceIndexManager GetOrCreateResourceIndexManager(ResourceMethodResource methodResource)
+        {
+            ResourceIndexManager rimToUse = FindResourceIndexManager(methodResource);
 
             // if we haven't found a fitting RIM; create one
             if (rimToUse == null)
             {
-                ResourceIndexManager rim = new ResourceIndexManager(methodResource);
-                rim.Done += OnDone;
-                resourceIndexManagers.Add(rim);
-            }
+                rimToUse = new ResourceIndexManager(methodResource);
+                rimToUse.Done += OnDone;
+                resourceIndexManagers.Add(rimToUse);
+
+                // a stopped or aborted virtual resource does not start new managers;
+                // neither does one that has not been started yet, StartTask does that
+                if (taskState == TaskState.Running)
+                {
+#if debug
+                    Debug.LogWarning("starting late Resource Index Manager for " + methodResource.Name);
+#endif
+                    rimToUse.StartTask();
+                }
+            }
+
+            return rimToUse;
         }
 
         public void StartTask()
         {
             lock (resourceIndexManagers.SyncRoot)
             {
+                // managers created from now on are started when they are created
+                taskState = TaskState.Running;
                 foreach (ResourceIndexManager rim in resourceIndexManagers)
                 {
                     rim.StartTask();
@@ -107,6 +132,7 @@
         {
             lock (resourceIndexManagers.SyncRoot)
             {
+                taskState = TaskState.Stopped;
                 foreach (ResourceIndexManager rim in resourceIndexManagers)
                 {
                     rim.Stop();
@@ -188,6 +214,7 @@
         {
             lock (resourceIndexManagers.SyncRoot)
             {
+                taskState = TaskState.Aborted;
                 foreach (ResourceIndexManager rim in resourceIndexManagers)
                 {
                     rim.Abort();
